Only one numeric watcher can exist for a given numeric type under a base type. When a second method, perhaps on another component, watches the same value, the scan logs it as already existing and drops it, so which one reacts depends on scan order. We want every distinct watcher for a value kept, retrievable together and runnable together, each on the object it belongs to. The existing single lookup must return the same watcher as today. The same method met twice should still be refused and logged, GM and message handlers should still allow one per key, and the scan summary should count every kept watcher.

The scan stores each entry with TryAdd under its key, and when the key is taken it logs "already exists" and moves on. For numeric watchers the key is the attribute's NumericType, so two methods that watch the same value collide by design. The comment in FilterNumericHandler says as much: the later one is dropped.

That rule suits a command or a message, where one name should lead to one piece of code. A watcher is different, because it observes a change, and several parts of an object can have good reason to observe the same one. The scan makes this likely, since it also walks the subtypes of a component type when the base type provides components. Two unrelated components under one player type can each want to know about the same value.

Take numeric type 5 with two watchers, OnHpChanged on a health component and RefreshHpBar on a panel component. Today the first one scanned goes into the table, TryAdd returns false for the second, and the log says "Handler 5 already exists". GetNumericHandler for 5 gives the first, and nothing gives the second. If only those two are scanned, the summary line reports a count of 1.

With the new lines the first still goes in through TryAdd. The second is offered to the entry already stored, which takes it in, and no error is logged. GetNumericHandler for 5 still returns the first, GetNumericHandlers returns both in scan order, and the summary reports 2. A single watcher on numeric type 7 behaves as it does now and comes back as a list of one.

The decision about a taken key belongs to the kind of entry, not to the scan. I give HandlerEntry a TryCombine method that returns false by default, and only NumericHandlerEntry overrides it. GM and message entries do not override it, so a repeated key there still reaches the same error text and the first entry still wins. The scan only asks a question and needs no knowledge of numeric types.

I considered a second dictionary of lists beside the existing map. It would have to be dropped on every rescan of a base type and on every clear, and forgetting either would leave stale watchers running. Keeping the further watchers inside the first entry avoids that: when the table for a base type is replaced, the whole group goes with it. Changing the stored value to a list for every kind of handler would touch the lookup that GM and message handlers share, for no gain to them.

Changing GetNumericHandler to return a list is also out, because code elsewhere probably relies on its single result. It keeps its signature and its answer, and I add a short comment that it gives only the first. Making Invoke on that first entry run the whole group looks tempting, since callers would gain the feature for free. It would be wrong, though: Invoke receives one target, and the other watchers may be declared on other types, so they would be called on an object that does not have them.

That is why InvokeNumericHandlers takes a function from declaring type to target. The message dispatcher already works along these lines, comparing the entry's DeclaringType with the receiver's type and fetching the matching component when they differ. The numeric side needs the same step once per watcher, and the function lets the caller say how its own objects find their components. When it returns null, that watcher is skipped, which covers a component that a particular player does not carry. The method returns how many watchers ran, so a caller can tell when nothing reacted.

The subtle part is telling a second watcher from the same watcher seen again. The scan walks subtypes, and a protected method is probably met once on its own type and again on each subtype that inherits it. If every refused key were simply collected, such a method would run two or three times for one change. MethodInfo objects obtained through different subtypes are not reliably equal, so I compare method handles instead.

Overrides need the same care. If a subtype overrides a protected virtual watcher, both the base method and the override can turn up with the attribute, and a virtual call on a subtype instance would probably reach the override both times. Going through GetBaseDefinition before comparing the handles makes the two count as one. They are then refused and logged exactly as now, and the one scanned first is kept. Two private methods that merely share a name on different types have different handles, so both stay.

The summary line needs attention as well. It prints handlerHolder.Count, which is the number of keys. Until now that equals the number of kept handlers, but once a key can hold several watchers it would understate them. A counter that rises on each accepted entry gives the same figure for GM and message scans and the right one for numeric scans. The wording of the line stays.

Besides the one at the duplicate-key check, two comments stop being true and have to follow. The one above the provider lookup says keys must be unique across both sets of types, which now holds for every kind except numeric watchers. The one in FilterNumericHandler says the later watcher is dropped, which now describes only a repeat of the same method.

I leave two limits in place. The order inside a group is scan order, because I have no ordering value to rely on and do not want to invent one; watchers of one value should not depend on each other. An exception from one watcher propagates and stops those after it, as a plain Invoke call would. Startup already scans ClientPlayer for numeric watchers, so the grouping happens there without any change, but whatever reacts to a numeric change still has to move to the new call before the further watchers run.

A test should scan a base type with two distinct watchers on one value, and check that the list holds both, that its first element is what GetNumericHandler returns, and that no error is logged. It should add a protected watcher inherited by a subtype and one that is overridden, and expect one entry for each. It should run a group where the target function returns null for one declaring type and expect a count of one. Finally, two GM methods with the same name should still leave one entry and one error, and an unwatched value should give an empty list.

@@ -44,6 +44,27 @@
             return Reflection.ReflectionHelper.CreateProxyMethodInfo(GetMethodInfo());
         }
 
+        /// <summary>
+        /// Offers this entry a later one scanned under the same key. True means this entry has
+        /// taken it in. The default is false: one key holds one handler and the later is refused.
+        /// </summary>
+        internal virtual bool TryCombine(HandlerEntry<TKey> later)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when both entries stand for one method, seen through different scanned types.
+        /// </summary>
+        protected bool IsSameMethod(HandlerEntry<TKey> other)
+        {
+            // An inherited method gives another MethodInfo for each subtype, so handles are
+            // compared. The base definition makes an override match the method it overrides.
+            var method = mMethodInfo.GetBaseDefinition();
+            var otherMethod = other.mMethodInfo.GetBaseDefinition();
+            return method.MethodHandle == otherMethod.MethodHandle;
+        }
+
         protected MethodInfo GetMethodInfo()
         {
             return mMethodInfo;
@@ -98,10 +119,13 @@
             holder.Remove(baseType);
             var handlerHolder = new Dictionary<object, IHandlerEntry>();
             holder[baseType] = handlerHolder;
+            // Counts kept handlers, not keys: one key can hold several numeric watchers.
+            int handlerCount = 0;
             IEnumerable<TypeManager.TypeHolder> types = TypeManager.Instance.CollectSubtypes(baseType, true);
             var interfaces = baseType.GetInterfaces();
             // If the base type implements IComponentProvider<T>, subtypes of T are scanned too and
-            // share the same key table, so keys must be unique across both sets.
+            // share the same key table, so keys must be unique across both sets unless the entry
+            // type combines them, as numeric watchers do.
             var providerInterface = interfaces.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IComponentProvider<>));
             Type componentType = providerInterface?.GetGenericArguments()[0];
             if (componentType!=null)
@@ -136,17 +160,27 @@
                         continue;
                     }
 
-                    // On a duplicate key the first entry is kept and the later one is only logged,
-                    // so which method wins depends on type enumeration order.
-                    if (!handlerHolder.TryAdd(entry.Key, entry))
+                    if (handlerHolder.TryAdd(entry.Key, entry))
                     {
-                        D.I?.Error($"Handler {entry.Key} already exists", true);
+                        handlerCount++;
+                        continue;
                     }
+
+                    // On a duplicate key the first entry stays in the table and may take the later
+                    // one in. If it does not, the later one is only logged, so which method wins
+                    // depends on type enumeration order.
+                    if (handlerHolder[entry.Key] is HandlerEntry<TKey> first && first.TryCombine(entry))
+                    {
+                        handlerCount++;
+                        continue;
+                    }
+
+                    D.I?.Error($"Handler {entry.Key} already exists", true);
                 }
             }
 
             long endTime = TimeUtility.FastTime;
-            D.I?.Info($"ScanHandler<{typeof(TAttribute).Name}, {typeof(TKey).Name}> {baseType.Name} count: {handlerHolder.Count} usedTime: {endTime - startTime}ms");
+            D.I?.Info($"ScanHandler<{typeof(TAttribute).Name}, {typeof(TKey).Name}> {baseType.Name} count: {handlerCount} usedTime: {endTime - startTime}ms");
         }
 
         public void Clear()
@@ -321,9 +355,52 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public NumericHandlerEntry GetNumericHandler(Type baseType, long numericType)
         {
+            // Gives only the first watcher scanned for the value; GetNumericHandlers gives all.
             return GetHandler<NumericWatcherAttribute, NumericHandlerEntry, long>(baseType, numericType);
         }
 
+        /// <summary>
+        /// Returns every watcher scanned for the numeric type under the base type, in scan order,
+        /// starting with the one GetNumericHandler returns. The list is empty when there is none.
+        /// </summary>
+        public IReadOnlyList<NumericHandlerEntry> GetNumericHandlers(Type baseType, long numericType)
+        {
+            var first = GetNumericHandler(baseType, numericType);
+            if (first == null)
+            {
+                return Array.Empty<NumericHandlerEntry>();
+            }
+
+            return first.Watchers;
+        }
+
+        /// <summary>
+        /// Runs every watcher of the numeric type and returns how many ran. getTarget maps a
+        /// watcher's declaring type to the object to call it on; a null target skips that watcher.
+        /// Return values are dropped, and an exception from a watcher stops the ones after it.
+        /// </summary>
+        public int InvokeNumericHandlers(Type baseType, long numericType, Func<Type, object> getTarget, params object[] args)
+        {
+            var handlers = GetNumericHandlers(baseType, numericType);
+            int invokedCount = 0;
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                // Watchers of one value can sit on different components, so each one gets its own
+                // target.
+                var handler = handlers[i];
+                object target = getTarget(handler.DeclaringType);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                handler.Invoke(target, args);
+                invokedCount++;
+            }
+
+            return invokedCount;
+        }
+
         public void ScanNumericHandler(Type baseType)
         {
             ScanHandler<NumericWatcherAttribute, long>(baseType, FilterNumericHandler);
@@ -331,8 +408,9 @@
 
         private NumericHandlerEntry FilterNumericHandler(MethodInfo method, NumericWatcherAttribute attribute)
         {
-            // Keyed by the attribute's numeric type, so two watchers for the same value under one
-            // base type collide, and the later one is dropped.
+            // Keyed by the attribute's numeric type. Different watchers for the same value under
+            // one base type are grouped under the first one scanned; only a repeat of the same
+            // method is dropped.
             return new NumericHandlerEntry(attribute.NumericType, method.DeclaringType, method);
         }
 
@@ -403,8 +481,38 @@
 
     public class NumericHandlerEntry : HandlerEntry<long>
     {
+        private readonly List<NumericHandlerEntry> mWatchers;
+
+        /// <summary>
+        /// The watchers grouped under this entry, itself first. Only the entry stored in the
+        /// handler map gathers others; an entry taken in by another lists just itself.
+        /// </summary>
+        internal IReadOnlyList<NumericHandlerEntry> Watchers => mWatchers;
+
         public NumericHandlerEntry(long key, Type declaringType, MethodInfo method) : base(key, declaringType, method)
         {
+            mWatchers = new List<NumericHandlerEntry>(1) { this };
+        }
+
+        internal override bool TryCombine(HandlerEntry<long> later)
+        {
+            if (!(later is NumericHandlerEntry watcher))
+            {
+                return false;
+            }
+
+            // A method inherited or overridden by a scanned subtype comes up again under the same
+            // key. Taking it in twice would run it twice for one change.
+            foreach (var known in mWatchers)
+            {
+                if (known.IsSameMethod(watcher))
+                {
+                    return false;
+                }
+            }
+
+            mWatchers.Add(watcher);
+            return true;
         }
     }
 }
